In the author picker, names are listed alphabetically when the control loads. An author added afterwards always lands at the bottom of the list, whether it comes from a registration dialog or from assigning an author the list does not yet hold. In a long list the user looks for the name where the alphabet puts it and may think it is missing. Added authors should appear at their alphabetical position, ignoring case, with the authors already listed keeping their relative order. A newly registered author must still end up selected, and cancelling a dialog must still change nothing.

The master list `_autoresLista` is documented as sorted by name at load time, with new authors appended to the end. The code does exactly that: the `Autor` setter and all four registration branches call `_autoresLista.Add`, so an added author goes last whatever its name is. `CarregarAutorias` then runs in each of these places, and it probably copies the master list in its current order, so the name combo shows the same misplaced entry.

Take a list holding Ana, Carla and Paulo, and register Bruno through the dialog. Today the list becomes Ana, Carla, Paulo, Bruno. The new author is selected immediately, so the fault is easy to miss at first. It shows when the user opens the combo later and looks for Bruno between Ana and Carla. With the new lookup, the first name that sorts after Bruno is Carla at index 1, so Bruno is inserted there and the list reads Ana, Bruno, Carla, Paulo.

I want one method that finds the position, and I want every place that adds an author to go through it. `InserirAutorPorNome` uses `FindIndex` to find the first author whose `Dados.Nome` compares greater than the new name. It inserts before that author, or falls back to `Add` when `FindIndex` returns -1. Zélia in the same list takes the fallback and stays last, which is also the right place for it. An empty master list takes the fallback too.

The obvious alternative is to append and then sort the whole list again. I prefer not to, because the loaded order probably comes from the data store, whose collation may treat accents or case differently from .NET. A full sort in memory could then move authors the user did not touch. A single insertion leaves the relative order of everyone else alone. If the two orderings disagree somewhere, only the new entry can be slightly off, and the next reload should place it by the store's rules.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`. These are people's names shown to a user, so an ordinal comparison would be wrong: it would put every accented initial after Z and separate lower case from upper case. The test is strictly greater than zero, so a name equal to an existing one goes after it. Registering "carla" in the example list skips Carla, stops at Paulo, and lands at index 2. `String.Compare` also accepts null, so an author with no name does not make the lookup fail; it simply sorts first.

The four dialog branches repeat the same three steps after a successful dialog: add the record, call `CarregarAutorias`, and set `AutorComboBox.SelectedValue` to the record's `Id`. Since each of them has to change anyway, I move those steps into `IncluirESelecionarAutor`. The order of the steps matters, because the combo can only select an `Id` that is already among its bound items. The branches keep their own `ShowDialog` checks, so a cancelled dialog still never reaches the list.

Both new methods take an `AutorViewModel` rather than the model. The branches already wrap `Controle.Correspondente` in a view model, and keeping that expression at the call site means I do not have to assume how the type of `Correspondente` relates to `AutorModel`. The selection then uses the view model's `Id`. The setter already compares `f.Id` on view models with `value.Id` on the model, so the two identify the same author.

The setter needs only the insertion. It already calls `CarregarAutorias` after its `Any` check, and that call must also run when the author is present, so the combined method would not fit there. The travel request form loads this control for `TipoAutor.Correspondente`, assigns `Motorista` to `Autor` and reads it back later. None of those calls changes in signature, and the assigned driver is still added when its `Id` is missing. What such a caller can notice is the position of the added entry, and therefore the indexes of the entries after it.

The type combo should not be affected. `CarregarAutorias` binds it to `DescricoesAutorLista.Intersect(...)`, which yields its results in the order of the description list, so the order in which authors appear in the master list does not influence it. Two comments do become false, the one on `_autoresLista` and the summary of the button handler, since both say that a new record is appended. They need to describe the name order instead.

A test should pin down the order of the items in `AutorComboBox` after a registration whose name belongs in the middle, and check that the new author is the selected one. Further cases worth having are a name that sorts last, a name that differs from an existing one only in case, and assigning `Autor` with an `Id` that is not in the list. Assigning an author already in the list should leave the number of entries unchanged, and cancelling the dialog should leave both the order and the selection as they were.

@@ -29,8 +29,8 @@
         /// </summary>
         protected readonly AutorComparer _autorComparer = new AutorComparer();
         /// <summary>
-        /// Master list of authors, sorted by name at load time; new authors are appended to the
-        /// end.
+        /// Master list of authors, sorted by name at load time; new authors are inserted at their
+        /// place in that order by InserirAutorPorNome.
         /// </summary>
         protected List<AutorViewModel> _autoresLista;
         /// <summary>
@@ -98,7 +98,7 @@
 
                 if (!_autoresLista.Any(f => f.Id == value.Id))
                 {
-                    _autoresLista.Add(new AutorViewModel(value));
+                    InserirAutorPorNome(new AutorViewModel(value));
                 }
 
                 CarregarAutorias();
@@ -225,8 +225,43 @@
         }
 
         /// <summary>
+        /// Inserts the author in the master list before the first one whose name sorts after it;
+        /// among equal names the new author comes last. The others keep their relative order.
+        /// CarregarAutorias must run afterwards for the combos to see the author.
+        /// </summary>
+        protected void InserirAutorPorNome(AutorViewModel autor)
+        {
+            var nome = autor.Dados.Nome;
+
+            var posicao = _autoresLista.FindIndex(f => String.Compare(f.Dados.Nome, nome, StringComparison.CurrentCultureIgnoreCase) > 0);
+
+            // No name sorts after the new one, so its place is the end of the list.
+            if (posicao < 0)
+            {
+                _autoresLista.Add(autor);
+            }
+            else
+            {
+                _autoresLista.Insert(posicao, autor);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the registration dialogs. The lists are rebuilt before SelectedValue is
+        /// set, so the Id can be found among the bound items.
+        /// </summary>
+        protected void IncluirESelecionarAutor(AutorViewModel autor)
+        {
+            InserirAutorPorNome(autor);
+
+            CarregarAutorias();
+
+            AutorComboBox.SelectedValue = autor.Id;
+        }
+
+        /// <summary>
         /// Also handles the Correspondente menu item. Cancelling the dialog changes nothing. On OK,
-        /// the new record is appended, the lists are rebuilt, and the record is selected by Id.
+        /// the new record is inserted by name, the lists are rebuilt, and it is selected by Id.
         /// </summary>
         protected void AutoresIncluirAutorSplitButtonClick(object sender, EventArgs e)
         {
@@ -241,11 +276,7 @@
                     return;
                 }
 
-                _autoresLista.Add(new AutorViewModel(telaAutores.Controle.Correspondente));
-
-                CarregarAutorias();
-
-                AutorComboBox.SelectedValue = telaAutores.Controle.Correspondente.Id;
+                IncluirESelecionarAutor(new AutorViewModel(telaAutores.Controle.Correspondente));
             }
             else
             {
@@ -255,11 +286,7 @@
 
                 if (telaCorrespondentes.ShowDialog(ParentForm) == DialogResult.OK)
                 {
-                    _autoresLista.Add(new AutorViewModel(telaCorrespondentes.Controle.Correspondente));
-
-                    CarregarAutorias();
-
-                    AutorComboBox.SelectedValue = telaCorrespondentes.Controle.Correspondente.Id;
+                    IncluirESelecionarAutor(new AutorViewModel(telaCorrespondentes.Controle.Correspondente));
                 }
             }
         }
@@ -281,11 +308,7 @@
                     return;
                 }
 
-                _autoresLista.Add(new AutorViewModel(telaAutores.Controle.Correspondente));
-
-                CarregarAutorias();
-
-                AutorComboBox.SelectedValue = telaAutores.Controle.Correspondente.Id;
+                IncluirESelecionarAutor(new AutorViewModel(telaAutores.Controle.Correspondente));
             }
             else
             {
@@ -295,11 +318,7 @@
 
                 if (telaCorrespondentes.ShowDialog(ParentForm) == DialogResult.OK)
                 {
-                    _autoresLista.Add(new AutorViewModel(telaCorrespondentes.Controle.Correspondente));
-
-                    CarregarAutorias();
-
-                    AutorComboBox.SelectedValue = telaCorrespondentes.Controle.Correspondente.Id;
+                    IncluirESelecionarAutor(new AutorViewModel(telaCorrespondentes.Controle.Correspondente));
                 }
             }
         }
